Sleeper detection results vanish as soon as the user leaves the classification tool, and they are drawn only while it is the selected one. Anyone who wants to measure or inspect something against the detected sleepers has to rerun the classification afterwards. Please add a bindable setting on the tool, off by default, that keeps the results and goes on drawing them beside other tools while the classification pane is visible. Kept results must not carry over to a different analysis, must not be drawn unselected without an active analysis, and must go when the setting is switched off from elsewhere.

Two places decide what happens to the sleeper detection results when the user moves on. OnToolDeactivatedAsync calls SleeperDetectionResults.Clear() unconditionally, and Draw returns early unless the tool is both visible and selected. Either one alone defeats the wish to look at the sleepers while using another tool: the first destroys the data, and the second hides it even if it were still there.

That default is reasonable for someone who classifies, stores the sleepers and moves on. It is awkward for someone who wants to check the detection first, because the check usually needs a different tool and picking that tool throws away the thing being checked. The only way back is another classification run. So I want an option rather than a changed default: with it off, the tool has to behave exactly as it does now.

I make it one option and not two. Keeping without drawing would save the rerun but would not help with inspection, and drawing without keeping has nothing to draw after deactivation. One boolean property, KeepResultsWhenInactive, covers both. It raises OnPropertyChanged like the other bindable properties, so a view can put a checkbox on it. The checkbox is the view's business, and the property works without it.

Deactivation is the simple part: clear only when the option is off. The engine and the loaded models already survive deactivation, so keeping the results as well fits the way the tool treats its state. The method still completes synchronously and returns the same completed task.

For drawing, I keep the visibility check and the null check on gl as hard conditions and relax only the selection check. If the classification pane is closed, nothing is drawn, option or not, and that gives the user an obvious way to hide the overlay. If the pane is visible but another tool is selected, the option decides.

Keeping results brings a risk that clearing on deactivation largely avoids today: results from one analysis lingering while another is active. StoreSleepersCommand reads the tool's ActiveAnalysis and takes its points from SleeperDetectionResults.SleeperPoints, so leftover points would probably be stored into the wrong analysis. The overlay would also show sleepers where the new clouds have none. With the option on, the ActiveAnalysis setter therefore has to drop the results when a different analysis arrives.

The obvious comparison there is new value against previous value, but that breaks if the host passes through null, for instance by detaching the analysis while tools are switched and then assigning the same one again. I don't know that the host does this, and the property is nullable, so I would rather not depend on it. Instead I remember the last analysis that was not null and compare against that. A null assignment then leaves the results alone, returning to the same analysis keeps them, and only a different one clears them.

While the analysis is null, though, kept results should not float in an otherwise empty scene. So Draw, when the tool is not selected, also requires an active analysis. When the tool is selected, the condition stays what it is today, with no look at the analysis at all, because I don't want to alter drawing for people who never touch the option.

Then there is switching the option off again. If the user does that while the tool is active, the results should stay, since they would be there anyway and the next deactivation clears them. If the user does it while another tool is in use, the deactivation that would have cleared them has already passed, and nothing would drop them until the following one. The setter has to catch up and clear in that case, so the tool must know whether it is currently activated.

I track that with a flag of my own, not IsSelected. Selection is a property of the pane, and I can't be sure it changes at the same moment as the activation calls. The flag is set at the very top of OnToolActivatedAsync, ahead of the guard, because that guard returns early on every activation once the engine exists. Placed after it, the flag would be right the first time and wrong ever after.

Take a user who detects sleepers in analysis A and then picks another tool with the classification pane still open. Under the present lines deactivation clears the results, Draw sees IsSelected as false and returns, and coming back shows nothing. With the option on, deactivation leaves the results in place, and Draw passes because IsVisible is true, the option is true and ActiveAnalysis is A. On return the results are still there to be stored or exported.

Now let the same user open analysis B while the results of A are kept. The setter finds that B is not the remembered analysis and clears before it announces the change, so nothing bound to ActiveAnalysis sees B together with the sleepers of A. With the sequence A, null, A the remembered analysis is still A when it comes back, so nothing is cleared; in between, the unselected tool draws nothing. With the option off, the setter touches no results in either sequence, as today.

One gap stays open on purpose. If the analysis changes while the tool is active and the option is off, the results remain as they do now, and turning the option on afterwards would keep them. Clearing on every change would close that, but it would alter the default behaviour, which I want left alone. The remembered reference also keeps a closed analysis reachable until another one is assigned; the tool's event handler is detached from it by then, so I accept that.

Tests should first pin the default: deactivation empties the results, and an unselected tool draws nothing. With the option on, they should show that results survive deactivation and a later activation, that A to B clears them, and that A to null to A does not. Switching the option off should clear after deactivation but not while activated, and that last case should run after a second activation, since there the early return of the guard would expose a misplaced flag. Whether the viewer repaints by itself when the option is toggled still has to be checked by hand.

@@ -3,8 +3,10 @@
  * the models found on disk, and selects the rail model. Each model's class rows validate their
  * names through GetActiveCloudNames, which merges the active analysis's cloud names with the names
  * of the checked rows. Node changes in the analysis and explicit calls re-run that check across
- * the selected model. Sleeper detection results are owned here, cleared on deactivation, and drawn
- * only while the tool is visible and selected. Commands are created lazily and bound to this
+ * the selected model. Sleeper detection results are owned here. By default they are cleared on
+ * deactivation and drawn only while the tool is visible and selected. With KeepResultsWhenInactive
+ * they survive deactivation and are also drawn beside other tools, until a different analysis
+ * becomes active or the option is switched off. Commands are created lazily and bound to this
  * instance.
  */
 using System.Collections.ObjectModel;
@@ -33,7 +35,11 @@
     private static readonly log4net.ILog Logger = LogManager.GetLogger(nameof(ClassificationTool));
 
     private bool _isBusy;
+    private bool _isToolActivated;
+    private bool _keepResultsWhenInactive;
     private IAnalysis3D? _activeAnalysis;
+    // The last analysis that was not null; unlike _activeAnalysis it survives a detach.
+    private IAnalysis3D? _lastAnalysis;
     private IClassificationModel? _selectedModel;
 
     private CommandBase? _classificationCommand;
@@ -68,6 +74,16 @@
             if (value is not null)
             {
                 value.NodesCollectionChanged += OnAnalysisNodesCollectionChanged;
+
+                // Kept results belong to the analysis they were detected in. Comparing with the
+                // last non-null analysis means that detaching and reattaching the same analysis
+                // does not lose them.
+                if (KeepResultsWhenInactive && !ReferenceEquals(value, _lastAnalysis))
+                {
+                    SleeperDetectionResults.Clear();
+                }
+
+                _lastAnalysis = value;
             }
 
             OnPropertyChanged(nameof(ActiveAnalysis));
@@ -76,6 +92,10 @@
 
     public async ValueTask OnToolActivatedAsync(IAnalysis3D? activeAnalysis, ITrackInfo? trackInfo, CameraChangedEventArgs cameraOrientation)
     {
+        // Set before the guard below, which returns early on every activation after the first
+        // successful one.
+        _isToolActivated = true;
+
         // Initialization runs once: a non-null engine means it already succeeded, and IsBusy stops
         // a second activation from starting while the first is still awaiting. If InitializeAsync
         // throws, the engine stays null and the next activation tries again.
@@ -112,9 +132,15 @@
 
     public ValueTask OnToolDeactivatedAsync()
     {
-        // Only the detection results are dropped; the engine and the loaded models stay for the
-        // next activation.
-        SleeperDetectionResults.Clear();
+        _isToolActivated = false;
+
+        // At most the detection results are dropped, and only if the user did not ask to keep
+        // them; the engine and the loaded models always stay for the next activation.
+        if (!KeepResultsWhenInactive)
+        {
+            SleeperDetectionResults.Clear();
+        }
+
         return ValueTask.CompletedTask;
     }
 
@@ -163,6 +189,33 @@
 
     public SleeperDetectionResultsViewModel SleeperDetectionResults { get; }
 
+    /// <summary>
+    /// keeps the sleeper detection results when another tool is activated and goes on drawing them
+    /// as long as this tool is visible (off by default)
+    /// </summary>
+    public bool KeepResultsWhenInactive
+    {
+        get => _keepResultsWhenInactive;
+        set
+        {
+            if (_keepResultsWhenInactive == value)
+            {
+                return;
+            }
+
+            _keepResultsWhenInactive = value;
+
+            // The deactivation that would have dropped the results has already passed, so they are
+            // dropped here. While the tool is activated they stay until the next deactivation.
+            if (!value && !_isToolActivated)
+            {
+                SleeperDetectionResults.Clear();
+            }
+
+            OnPropertyChanged(nameof(KeepResultsWhenInactive));
+        }
+    }
+
     public CommandBase ClassificationCommand => _classificationCommand ??= new ClassificationCommand(this);
     public CommandBase AddExternalClassificationModelCommand => _addExternalClassificationModelCommand ??= new AddExternalClassificationModelCommand(this);
     public CommandBase StoreSleepersCommand => _storeSleepersCommand ??= new StoreSleepersCommand(this);
@@ -170,7 +223,14 @@
 
     public void Draw(OpenGL gl, Point3D cameraOffset)
     {
-        if (!IsVisible || !IsSelected || gl is null)
+        if (!IsVisible || gl is null)
+        {
+            return;
+        }
+
+        // Beside another tool the results are drawn only on request, and only while there is an
+        // analysis they can belong to.
+        if (!IsSelected && (!KeepResultsWhenInactive || ActiveAnalysis is null))
         {
             return;
         }
